WfEmpCard's Insert and Delete take one employee number at a time, so changing a card for twenty employees costs twenty separate statements. Let both also accept a card number with a collection of employee numbers, handled in a single statement that returns the affected row count. An empty collection should do nothing and return 0. The collection form of Delete should skip employees already linked to the card or absent from WF_GetEmployee_VI. Single-employee calls must stay as they are.

Insert and Delete each build one text statement for one card and one employee, then hand it to ExecuteNonQuery. The names run opposite to the SQL: Insert issues a DELETE against WF_EmpCard, and Delete issues an INSERT. The access administration page calls these methods with a selected item's value and the employee number from a grid row, so a change covering several employees probably turns into one database call per row. The cause is simply that the signatures have no way to carry more than one employee number.

I add overloads that keep the names Insert and Delete and take a collection of doubles as the second argument. Keeping the names also keeps their inverted meaning, which is awkward, but a batch form that meant the opposite of its single form would be much worse. A short comment on each overload states what it does to the table. Existing calls such as Insert(17, 1005) still bind to the double version, because an integer converts to double and not to a collection.

For Insert the batch statement is the present DELETE with the equality on Emp_NO replaced by an IN list. Today, removing rows for employees 1005 and 1006 on card 17 takes two calls, ending in Emp_NO=1005 and Emp_NO=1006. With the overload, one call ends in Emp_NO IN (1005,1006) and returns the total number of rows removed. An empty collection would produce an empty IN list, which SQL Server rejects, so both overloads return 0 before reaching the database.

Delete needs more thought, because it adds rows. The single form inserts its VALUES pair without looking for an existing row. In a batch, one employee who is already linked could either produce a duplicate or, if the table has a unique key, fail the whole statement. I therefore select the employees from WF_GetEmployee_VI, restrict them to the given numbers and exclude those already linked to the card. If 1005 is linked to card 17 and 1006 is not, passing both adds only 1006. A number repeated in the collection matches the same view row, so it adds nothing extra. The cost is that a number missing from the view is skipped, whereas the single form would attempt it; that seems right for a batch picked from employee listings, and the comment says so.

The numbers go through a small private helper that both overloads share. It formats them with the invariant culture, unlike the plain ToString in the single forms. Inside a list this matters: under a culture with a decimal comma, 1005.5 would be written as 1005,5 and read as two employees. Whole numbers such as 1005 come out the same either way.

Tests should pin that a batch Insert removes only the named employees of the named card, that a batch Delete with one linked and one unlinked employee adds exactly one row and returns 1, that a repeated number adds one row, and that an empty collection returns 0 and leaves the table alone. Very long lists could make for a heavy statement, but a selection made by hand in a grid is unlikely to get there, so I leave splitting out.

@@ -3,8 +3,10 @@
  * WF_GetEmployee_VI view according to whether they are linked to a given card. Every statement is
  * text SQL with the card and employee numbers written in as literals.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZENMEFEN.WorkFlows.Model;
 namespace ZENMEFEN.WorkFlows.SqlDal
 {
@@ -30,9 +32,37 @@
         {
             return ExecuteNonQuery(CommandType.Text, "DELETE FROM WF_EmpCard WHERE Card_NO=" + cardNo.ToString() + " AND Emp_NO=" + empNo.ToString());
         }
+        public int Insert(int cardNo, IEnumerable<double> empNos)
+        {
+            // Like the single form, removes the WF_EmpCard rows, here for all the given employees at once.
+            string empNoList = JoinEmpNos(empNos);
+            if (empNoList.Length == 0)
+                return 0;
+            return ExecuteNonQuery(CommandType.Text, "DELETE FROM WF_EmpCard WHERE Card_NO=" + cardNo.ToString() + " AND Emp_NO IN (" + empNoList + ")");
+        }
         public int Delete(int cardNo, double empNo)
         {
             return ExecuteNonQuery(CommandType.Text, "INSERT INTO WF_EmpCard(Card_NO,Emp_NO)VALUES(" + cardNo.ToString() + "," + empNo.ToString() + ")");
+        }
+        public int Delete(int cardNo, IEnumerable<double> empNos)
+        {
+            // Like the single form, adds WF_EmpCard rows, here for all the given employees at once.
+            // Employees already linked to the card, or missing from the view, are skipped.
+            string empNoList = JoinEmpNos(empNos);
+            if (empNoList.Length == 0)
+                return 0;
+            string sql = "INSERT INTO WF_EmpCard(Card_NO,Emp_NO) \n" +
+"(SELECT " + cardNo.ToString() + ",wgev.EMP_NO   FROM WF_GetEmployee_VI wgev WHERE wgev.EMP_NO IN (" + empNoList + ") \n" +
+"AND wgev.EMP_NO NOT IN (SELECT era.Emp_NO FROM WF_EmpCard era WHERE era.Card_NO=" + cardNo.ToString() + "))";
+            return ExecuteNonQuery(CommandType.Text, sql);
+        }
+        private static string JoinEmpNos(IEnumerable<double> empNos)
+        {
+            // Invariant format, so that a comma only ever separates two employee numbers.
+            List<string> parts = new List<string>();
+            foreach (double empNo in empNos)
+                parts.Add(empNo.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", parts.ToArray());
         }
         public int InsertAll(int cardNo)
         {
